Four tests reach the setting-change page of the settings dialog, and each does it in its own way. Some select node 2 of the page tree directly. The reopened-dialog case in SettingChangeEndsOnCancelAndWhenNotConnected first goes through node 0, and only a comment explains why. If the dialog's navigation changes, several copies have to be fixed, and a new test could copy the direct variant, which may not work on a reopened dialog. I want one shared, reliable way for these tests to reach that page. Every existing check should stay as it is.

The settings dialog keeps its pages behind the tree SS_TB, and node 2 is the setting-change page that holds TV_ParamChange and BT_SC. Four places in the tests get there. SettingsDialogShowsEachPageAndClosesWithOk does it with `tree.SelectedNode = tree.Nodes[2]` and a lookup of TV_ParamChange. SettingChangeSendsPickedSettingAndRereadsPhaseWireType and the loop in SettingChangeEndsOnCancelAndWhenNotConnected each have the same two-line pair, with SS_TB looked up twice on one line. The last modal in that test, on the reopened dialog of `silent`, keeps SS_TB in a local `ss`. It selects `ss.Nodes[0]` and then `ss.Nodes[2]`, and a comment says this brings the setting-change page back.

The variants differ for a reason. The dialog instance is kept in Form_StateSettingIns and reopened, so its tree probably keeps node 2 selected while the page shown is the base page. Assigning node 2 again would then probably change nothing, because setting SelectedNode to the node that is already selected raises no selection event. The detour through node 0 is the robust form. The direct form works only on a dialog that has not been on node 2 before. A new test that copies the direct form into a reopened dialog would quietly click BT_SC on the wrong page.

I want one helper that takes the dialog, selects node 0 and then node 2 of SS_TB, and returns TV_ParamChange. That makes the robust sequence the only one. On a fresh dialog, selecting node 0 first costs nothing: in the first test the loop over the pages ends on `tree.Nodes[0]`, so that assignment is a no-op before node 2 is chosen, as it is today. On the freshly opened forms in the other tests the tree starts without node 2 selected, so going through node 0 still ends on the same page.

Three of the four places also open the dialog with the same `Ui.Modal<Form_StateSetting>(…, "BT_Setting", dlg => …)` call and go straight to that page. A second small helper opens the modal, runs the navigation and passes both the dialog and the item tree to the callback as an `Action<Form_StateSetting, TreeView>`. The call sites then read `SettingChange(f, (dlg, tv) => { … })`. The bodies keep their own item selection and assertions. The first test can't use the wrapper, because it checks every page before it reaches the setting-change page, so it calls the navigation helper directly.

I considered a helper that also picks the item, such as group and index. The calls don't share that step. One test picks `tv.Nodes[2].Nodes[2]`, the loop picks `tv.Nodes[0].Nodes[0]`, the first test picks none, and the reopened-dialog case deliberately clicks BT_SC with whatever item stayed selected. Forcing an item there would change what that case tests. I also considered folding BT_SC and the `ch` lookup into the helper, but the tests check button states between those steps, so they stay inline.

Here are two inputs. In SettingChangeSendsPickedSettingAndRereadsPhaseWireType the tree today goes straight to node 2. With the helper it goes to node 0 and then node 2. Either way `tv.Nodes[2].Nodes[2]` yields TB_ParamChange text "その他の設定変更 相線設定を単相2線に変更", and the assertions that follow see the same page. In the reopened `silent` dialog the sequence today is node 0 then node 2. With the helper it is the same node 0 then node 2, so BT_SC still starts the send and `silent.th_onetrans.IsAlive` holds when the callback returns.

The Japanese comment on the reopened-dialog case stays meaningful, because that dialog still opens on the base page. I adjust it to say that the helper passes through the base page, and the explanation of the node 0 detour moves onto the helper itself. The `ss` local and its two assignments go away, and `tv` is simply unused in that callback. The closing `});` lines remain valid, because both the old and the new call end a lambda argument.

No check is dropped or loosened. Each assertion stays with the same values, and the only differences are how the dialog is opened and how the page is reached. Because the node 0 detour now happens in every case, any test that lands on the wrong page would fail in its BT_SC or TB_ParamChange assertions.

@@ -41,6 +41,23 @@
             return ((SteiBox)((ArrayList)((ArrayList)f.read_prame_stei.d[0])[0])[0]).bp[0];
         }
 
+        /// <summary>設定画面の設定値変更ページを表示し、その項目ツリーを返す</summary>
+        private static TreeView SettingChangePage(Form_StateSetting dlg)
+        {
+            TreeView ss = Ui.Find<TreeView>(dlg, "SS_TB");
+            // A reopened dialog shows the base page, so node 0 is selected first and node 2
+            // second, which brings the setting-change page back in every case.
+            ss.SelectedNode = ss.Nodes[0];
+            ss.SelectedNode = ss.Nodes[2];
+            return Ui.Find<TreeView>(dlg.FSChange, "TV_ParamChange");
+        }
+
+        /// <summary>設定画面を開いて設定値変更ページを表示し、画面と項目ツリーを渡して body を実行する</summary>
+        private static void SettingChange(Form1 f, Action<Form_StateSetting, TreeView> body)
+        {
+            Ui.Modal<Form_StateSetting>(f, "BT_Setting", dlg => body(dlg, SettingChangePage(dlg)));
+        }
+
         [Fact]
         public void SettingsDialogShowsEachPageAndClosesWithOk()
         {
@@ -65,8 +82,7 @@
                     dlg.FBase.CB_LOGFLG.CheckState = CheckState.Checked;
                     Assert.True(dlg.FBase.TB_FilePath.Enabled && reference.Enabled);
                     //設定値変更: どのグループも開く
-                    tree.SelectedNode = tree.Nodes[2];
-                    TreeView tv = Ui.Find<TreeView>(dlg.FSChange, "TV_ParamChange");
+                    TreeView tv = SettingChangePage(dlg);
                     foreach (TreeNode group in tv.Nodes)
                     {
                         group.Expand();
@@ -287,10 +303,8 @@
             using (Ui ui = new Ui())
             {
                 Form1 f = ui.Connect(ui.Terminal().Port);
-                Ui.Modal<Form_StateSetting>(f, "BT_Setting", dlg =>
-                {
-                    Ui.Find<TreeView>(dlg, "SS_TB").SelectedNode = Ui.Find<TreeView>(dlg, "SS_TB").Nodes[2];
-                    TreeView tv = Ui.Find<TreeView>(dlg.FSChange, "TV_ParamChange");
+                SettingChange(f, (dlg, tv) =>
+                {
                     // Group 2, item 2 is command 0x2202 in cmdlist_sc. The terminal is expected to
                     // respond by changing the phase-wire type to 2, which ThFunc_OneTrans reads
                     // back.
@@ -325,10 +339,8 @@
                 Form1 silent = ui.Connect(ui.Broken(1));
                 foreach (Form1 f in new[] { silent, ui.Open() })
                 {
-                    Ui.Modal<Form_StateSetting>(f, "BT_Setting", dlg =>
-                    {
-                        Ui.Find<TreeView>(dlg, "SS_TB").SelectedNode = Ui.Find<TreeView>(dlg, "SS_TB").Nodes[2];
-                        TreeView tv = Ui.Find<TreeView>(dlg.FSChange, "TV_ParamChange");
+                    SettingChange(f, (dlg, tv) =>
+                    {
                         tv.SelectedNode = tv.Nodes[0].Nodes[0];
                         Stopwatch sw = Stopwatch.StartNew();
                         Ui.Click(dlg.FSChange, "BT_SC");
@@ -350,13 +362,9 @@
                 }
 
                 //送信中に設定画面とメイン画面を閉じる: 送信スレッドは閉じる前に止まる
-                Ui.Modal<Form_StateSetting>(silent, "BT_Setting", dlg =>
-                {
-                    //開き直した画面は基本設定を表示している
-                    TreeView ss = Ui.Find<TreeView>(dlg, "SS_TB");
-                    // Selecting page 0 and then page 2 brings the setting-change page back.
-                    ss.SelectedNode = ss.Nodes[0];
-                    ss.SelectedNode = ss.Nodes[2];
+                //開き直した画面は基本設定を表示している (SettingChange が基本設定を経て設定値変更ページに戻す)
+                SettingChange(silent, (dlg, tv) =>
+                {
                     Ui.Click(dlg.FSChange, "BT_SC");
                     // The send is still running when the callback returns.
                     Assert.True(silent.th_onetrans.IsAlive);
